When a player opens several gift boxes at once, every round runs at the same pace: the progress bar takes the same number of steps to fill and the pause before the items appear is equally long. A large batch becomes a slow wait with nothing new to see. Later rounds of the same window should run faster than the earlier ones, up to a sensible limit, and the pace should be adjustable on the component, including a setting that keeps every round alike. Opening a single box, and the first round of any batch, must feel exactly as now.

The window opens a box as many times as giftboxmanager reports, and each opening is a full round: the bar fills, a use request goes out, an effect plays, the items are shown. Two things decide how long a round lasts in this code. One is the fixed 0.1 added to starttime on each step, against an opentime of 6. The other is the fixed wait of 1.5 seconds after start_play_animation. Neither depends on how many rounds have already run.

For one box that pace is fine, because the wait is part of the show. For ten boxes it is the same show ten times. The cost grows in a straight line with the batch: about 60 steps and 1.5 seconds per round, so about 600 steps and 15 seconds of pauses for ten, before counting the time the server takes to answer. The cause is simply that the pace is written as two literals, with nothing that knows which round is running.

What I want is a speed per round. The first round has speed 1, and each later one gains a fixed amount until a limit is reached. Both parts of the round use that speed: the step is multiplied by it and the pause is divided by it. If I sped up only the bar, the 1.5 second pause would soon dominate; if I shortened only the pause, the bar would still need its 60 steps every time. Treating them together also keeps the rhythm of a round recognisable as it quickens.

The natural place to choose the speed is openextractUI. It already sets opentime, resets starttime and sets conect before the coroutine starts, so it is the method that prepares a round. I keep a count of rounds started, take the speed for that count, and then raise the count. Deriving the index from m_times would also be possible, but m_times holds rounds left and is lowered after each batch of items, so I would need to remember the starting total as well. A plain counter says what it means and leaves m_times alone.

Lowering opentime for later rounds is the other obvious route. The bar value is starttime divided by opentime, so a smaller opentime would give the same fill. I prefer to scale the step, because opentime stays the constant length of the bar and the comment on the loop can go on reasoning from 6. Shortening the 0.01 second wait would do little: a coroutine resumes at most once per frame, so at ordinary frame rates that wait is already rounded up to a frame.

I choose a gain of 0.5 per round and a limit of 3. Take a batch of three. Under the present lines each round needs about 60 steps and waits 1.5 seconds, which makes about 180 steps and 4.5 seconds of pauses. With the new pace the speeds are 1, 1.5 and 2, so the steps are 0.1, 0.15 and 0.2, the bar fills in about 60, 40 and 30 steps, and the pauses are 1.5, 1 and 0.75 seconds. That comes to about 130 steps and 3.25 seconds.

For ten boxes the speeds are 1, 1.5, 2, 2.5 and then 3 for the remaining six rounds. The bar takes about 274 steps in all instead of about 600, and the pauses add up to 6.85 seconds instead of 15. A single box only ever sees speed 1, so its step is still 0.1 and its pause still 1.5 seconds, which is what the request demands for that case.

The pause needs its own floor. It exists so that the effect can play before the received items are shown, and dividing it without a bound would hide the effect altogether if someone raised the limit. I hold it at no less than 0.5 seconds, which is also exactly what speed 3 gives, so the floor does nothing with the default settings. How long the effect itself lasts is decided by its asset; two effects probably overlap a little in the fast rounds, and that should be looked at in the running window.

The gain and the limit become public fields, so they can be tuned in the inspector like any other component value. Window assets saved before these fields exist should take the initial values from the code. A gain of 0 gives every round speed 1, which is the way to get an even pace. Bad values need care too: a negative gain or a limit below 1 could produce a step of zero or less, and the bar would then never fill. The speed is therefore never allowed below 1, whatever is typed in, which also keeps the division for the pause safe.

A larger step makes the bar a little coarser. At speed 3 one step is 0.3 out of 6, a twentieth of the bar, which still reads as motion. Any jump past the end is bounded by that one step. The requests themselves come closer together, but a new round only begins once the items of the last one have been handled, so they do not pile up. Whether the server limits how often a box may be used is still worth checking before the limit is raised.

The comments have to move with the behaviour. The one on the loop states the 0.1 step and the figures of 30 and 60 steps as if they held for every round; they now describe the first round, with an example for a faster one. The overview at the top should mention that later rounds quicken, and the comment on openextractUI should say that it also sets the pace.

A test should pin down the speed for each index: 1, 1.5, 2, 2.5, 3 and then 3 again with the defaults, 1 throughout with a gain of 0, and 1 when the gain is negative or the limit is below 1. It should also check that the pause is 1.5 seconds in the first round and never drops under 0.5. In play, a batch of one and a batch of several should both still end with the window closing after the last items.

@@ -2,9 +2,10 @@
  * Runs a gift box opening window in rounds. In each round a progress bar fills over timed steps,
  * and then a use request goes to the goods-use model. When items arrive, updategiftboxgoods plays
  * an effect, shows the items and then either starts another round or closes the window, so the box
- * opens as many times as giftboxmanager reports. Start registers this object with the model under
- * two names that match method names here, then launches the first round. OnDestroy clears the
- * manager's window reference.
+ * opens as many times as giftboxmanager reports. The first round runs at normal pace and later
+ * rounds run faster, up to a limit, so that a large batch does not drag on. Start registers this
+ * object with the model under two names that match method names here, then launches the first
+ * round. OnDestroy clears the manager's window reference.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,35 @@
 	/// Rounds left; read from giftboxmanager in Start and lowered by one after each batch of items.
 	/// </summary>
 	private int m_times = 1;
+
+	/// <summary>
+	/// Amount added to starttime per step at speed 1.
+	/// </summary>
+	private const float BaseStep = 0.1f;
+	/// <summary>
+	/// Seconds between the start of the effect and the items at speed 1.
+	/// </summary>
+	private const float EffectWait = 1.5f;
+	/// <summary>
+	/// The effect always gets at least this many seconds, however fast the round is.
+	/// </summary>
+	private const float MinEffectWait = 0.5f;
+	/// <summary>
+	/// Speed gained by each round after the first; 0 keeps every round at the same pace.
+	/// </summary>
+	public float m_roundspeedup = 0.5f;
+	/// <summary>
+	/// Highest speed a round can reach, as a multiple of the first round's speed.
+	/// </summary>
+	public float m_maxroundspeed = 3f;
+	/// <summary>
+	/// Number of rounds this window has started so far.
+	/// </summary>
+	private int m_roundcount = 0;
+	/// <summary>
+	/// Speed of the current round; set in openextractUI.
+	/// </summary>
+	private float m_roundspeed = 1f;
 
 	// Use this for initialization
 	void Start ()   {
@@ -66,9 +96,9 @@
 	}
 
 	/// <summary>
-	/// Each step waits 0.01 seconds and adds 0.1 to starttime. With opentime 6 the bar is at 0.5
-	/// after about 30 steps and full after about 60. The request is then sent once and the loop
-	/// ends.
+	/// Each step waits 0.01 seconds and adds 0.1 times the round's speed to starttime. With
+	/// opentime 6 and speed 1 the bar is at 0.5 after about 30 steps and full after about 60; at
+	/// speed 2 it is full after about 30. The request is then sent once and the loop ends.
 	/// </summary>
 	IEnumerator ReadingSilderLine() {
 		while (conect) {
@@ -77,7 +107,7 @@
 			{
 
 				slider.GetComponent<UISlider>().sliderValue = starttime/opentime;
-				starttime+=0.1f;
+				starttime+=BaseStep*m_roundspeed;
 			}
 			else
 			{
@@ -106,8 +136,8 @@
 	private IEnumerator updategiftboxgoods(List<GM_Object> infolist)
 	{
 		start_play_animation ();
-		// Lets the effect play before the received items are shown.
-		yield return new WaitForSeconds(1.5f);
+		// Lets the effect play before the received items are shown; faster rounds wait less.
+		yield return new WaitForSeconds(geteffectwait());
 		if(infolist!=null)
 		{
 			GoodsRecieveManager.GetManager().DialogPosition = 210f;
@@ -138,11 +168,31 @@
 	
 	
 	/// <summary>
+	/// Speed of a round, counted from 0. With the default settings the rounds run at 1, 1.5, 2, 2.5
+	/// and then 3. The result is never below 1, so the bar always fills.
+	/// </summary>
+	private float getroundspeed(int round)
+	{
+		float speed = 1f + round * m_roundspeedup;
+		return Mathf.Max (1f, Mathf.Min (speed, m_maxroundspeed));
+	}
+
+	/// <summary>
+	/// Seconds the effect of the current round plays before its items are shown.
+	/// </summary>
+	private float geteffectwait()
+	{
+		return Mathf.Max (MinEffectWait, EffectWait / m_roundspeed);
+	}
+
+	/// <summary>
 	/// Sets conect and resets the timer before the coroutine starts, because ReadingSilderLine ends
-	/// at once while conect is false.
+	/// at once while conect is false. Also picks the speed of the round that is about to start.
 	/// </summary>
 	private void openextractUI()
 	{
+		m_roundspeed = getroundspeed (m_roundcount);
+		m_roundcount ++;
 		opentime=6;
 		starttime=0;
 		conect=true;
